When a world-window reward is claimed, the rewards are granted and the saved state is cleared right away. The fail, success and lucky-chest animations then run as three separate, near-duplicate coroutines. Only the end of each coroutine hides the input blocker, turns off the animator and rebuilds the context.

If the panel is hidden while one of these animations plays, that cleanup never happens. The blocker stays up, and the selected item keeps its old target time, so it could be claimed a second time.

The reward playback should be one flow that always leaves the panel idle and up to date. It should also refuse a new claim while a reward is still playing.

Today GetFinishAward works out success and luck and builds the reward lists. It grants the items with ItemUtil.Add and calls DealWithState, which writes 0 into WorldWindowState and WorldWindowCreateTime. After that it starts one of three coroutines: GetFinishAwardFail, GetFinishAwardSuccessNotLucky or GetFinishAwardSuccessLucky. Each one switches rayCast on, enables the Animator, fires a trigger and fills the reward images. It then waits a fixed time, disables the Animator, switches rayCast off and calls RefreshContext. Everything that returns the panel to a usable, correct state lives at the tail of a coroutine.

That is the weak point. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and a stopped coroutine never resumes or runs its tail. The sequences are long: 6.5 seconds for the fail path, 4.3 for the plain success, and 1+35/60, then 56/60, then 4+5/60 seconds for the lucky chest. If the panel is hidden inside that window, rayCast stays active. It is probably a full-size blocker, so the panel would come back with all input swallowed. Nothing else in the reward path turns it off again. The Animator also stays enabled, and LuckyFindPs may stay visible.

The context is the more serious part. DealWithState has already saved state 0, but the in-memory WorldWindowItemContext still holds the old target ticks, because only RefreshContext rebuilds it. If the blocker does not cover the button, ClickBtn sees state above 100 and DateTime.Now.Ticks past it. It would call GetFinishAward again and grant a second set of rewards for one communication.

Take a concrete case. A window of type 1 has finished communicating, and the claim succeeds and is lucky. The chest for index 2 and successReward2 are added to the inventory, and the saved state becomes 0. If the panel is hidden three seconds in, rayCast and LuckyFindPs stay on and the item still carries the old ticks. After the new code, hiding the panel at the same moment resets the Animator, LuckyFindPs and rayCast at once and marks a rebuild as pending. When the panel is active again, RefreshContext runs before any click can reach it, so the reselected item reads state 0 and shows the hour count.

I want one coroutine, PlayRewardSequence, that takes the kind of reward, the item and count lists, and the chest type. Three separate coroutines would each need the interruption handling copied into them. They already repeat the blocker, Animator and reward-display code with small drifts in order. For example, the fail path rebuilds the context before turning rayCast off, while the success paths do the reverse. A small private enum names the three kinds. A helper maps each kind to the existing trigger strings "fail", "successNo" and "success". Another helper fills either the fail slot or the success slots exactly as before. The waits stay the same numbers, and only the lucky branch shows the chest sprites between its waits.

The cleanup moves into FinishRewardSequence. It clears the running-routine handle, disables the Animator, hides LuckyFindPs and hides rayCast. Hiding LuckyFindPs on the fail and plain success paths is harmless, because only the lucky branch ever shows it. The normal end of the sequence calls this and then RefreshContext. The one visible ordering change is on the fail path: rayCast now goes off just before the rebuild rather than just after. Both happen in the same frame, so nothing can click in between.

For interruption I use OnDisable and OnEnable on this class. OnDisable checks whether a reward routine is still recorded. If so, it runs the same FinishRewardSequence and sets a pending-refresh flag. OnEnable clears the flag and calls RefreshContext.

I deliberately do not rebuild the context inside OnDisable itself. RefreshContext selects an item by index, which probably ends in OnShow and RefreshData, and RefreshData may start the DaoJiShi coroutine. Starting a coroutine on an inactive object fails. Doing the rebuild on activation avoids that, and OnEnable runs before any pointer input reaches the panel. It still has to be checked that UIBoxMono does not already declare OnEnable or OnDisable; if it did, these would hide it.

The rebuild in OnEnable uses the existing WorldWindowContext and currentItemContext fields, which the earlier OnShow has set. RefreshContext already keeps the list position and clamps it to the last index if the list has shrunk, so that behaviour carries over.

ClickBtn gets a check at the top. While rewardRoutine is set, a click does nothing. Normally rayCast already blocks the click, but the handle is the real statement that the last claim has not finished rebuilding the context, and the button should not depend on an overlay for that. The handle is assigned from the StartCoroutine call in GetFinishAward. The coroutine yields before it can finish, so the assignment always lands before FinishRewardSequence clears it.

There is also a quiet inconsistency in the lucky path. GetFinishAward reads a fresh item from the holder and picks the granted chest with that item's type+1. GetFinishAwardSuccessLucky instead read the cached currentItemContext field for the chest icons. Passing the claimed item's type into the sequence makes the animation show exactly the chest that was granted. In the usual case both items are the same object, so nothing visible changes there.

What stays the same: the success roll, the luck rules, the reward lists, the order of granting and DealWithState, the trigger names, the sprite and text of each reward slot, and every wait length. SuceessFailProcess stays as it is. The one debug log that printed each item id in the plain-success display goes away with the duplicate loop, since it was only a leftover diagnostic.

A test should pin down a few things. A completed fail, plain success and lucky sequence each end with rayCast inactive, the Animator disabled and one RefreshContext call. Deactivating the panel mid-sequence leaves rayCast and LuckyFindPs inactive immediately. Reactivating it triggers exactly one rebuild and clears the pending flag. A second ClickBtn during playback grants nothing. A lucky claim on a type 1 window shows the index 1 chest and then the index 2 chest.

@@ -93,6 +93,28 @@
     /// and GouTong refuses to start unless every entry is nonzero.
     /// </summary>
     public int[] dressIds = new int[3];
+
+    /// <summary>
+    /// Which animator sequence plays after a claim; each maps to its own trigger and timeline.
+    /// </summary>
+    enum RewardAnimKind
+    {
+        Fail,
+        SuccessNotLucky,
+        SuccessLucky
+    }
+
+    /// <summary>
+    /// Running reward sequence, or null when none plays; ClickBtn ignores clicks while it is set
+    /// because the claimed item's context has not been rebuilt yet.
+    /// </summary>
+    Coroutine rewardRoutine;
+
+    /// <summary>
+    /// Set when the panel is hidden before a reward sequence ends, so the context is rebuilt as
+    /// soon as the panel is active again.
+    /// </summary>
+    bool isRefreshPending;
     /// <summary>
     /// Hides the finish flag left from an earlier claim, then picks up the bound context and its
     /// selected item before refreshing, so it has to run before any click handler.
@@ -360,6 +382,12 @@
 
     public void ClickBtn()
     {
+        // A reward sequence is still playing for the last claim; the item still holds its old
+        // target time until the context is rebuilt, so it must not be claimed again.
+        if (rewardRoutine != null)
+        {
+            return;
+        }
         //取情报
         if (currentItemContext.state > 100)
         {
@@ -459,23 +487,12 @@
         DealWithState();
 
         //后续动画
-        if (!isSuccess)
-        {
-            // The coroutine chosen matches the reward layout: one item on failure, two on success
-            // with or without the chest.
-            StartCoroutine(GetFinishAwardFail(itemIds, counts));
-        }
-        else
-        {
-            if (isChest)
-            {
-                StartCoroutine(GetFinishAwardSuccessLucky(itemIds, counts));
-            }
-            else
-            {
-                StartCoroutine(GetFinishAwardSuccessNotLucky(itemIds, counts));
-            }
-        }
+        // The kind matches the reward layout: one item on failure, two on success with or
+        // without the chest. The chest type comes from the item just claimed, so the animation
+        // shows the chest granted above.
+        var kind = !isSuccess ? RewardAnimKind.Fail
+            : (isChest ? RewardAnimKind.SuccessLucky : RewardAnimKind.SuccessNotLucky);
+        rewardRoutine = StartCoroutine(PlayRewardSequence(kind, itemIds, counts, currentItemContext.type));
     }
 
     //领取奖励后操作
@@ -494,26 +511,39 @@
         }
     }
 
-    //100%完成取得失败动画
-    private IEnumerator GetFinishAwardFail(List<int> itemIds, List<int>counts)
-    {
-        // rayCast stays active from the start of the animation until it ends.
-        rayCast.SetActive(true);
-        var anim = GetComponent<Animator>();
-        anim.enabled = true;
-        anim.SetTrigger("fail");
-
+    //动画触发器名称
+    string GetRewardTrigger(RewardAnimKind kind)
+    {
+        switch (kind)
+        {
+            case RewardAnimKind.Fail:
+                return "fail";
+            case RewardAnimKind.SuccessNotLucky:
+                return "successNo";
+            default:
+                return "success";
+        }
+    }
+
+    //填充奖励图标和文本
+    void ShowRewardItems(RewardAnimKind kind, List<int> itemIds, List<int> counts)
+    {
         var ItemConfig = DBMgr.Instance.GetConfigDic("Item");
-        FailRewardImg.sprite = ImageLoad.Instance.NewSprite(ItemConfig[itemIds[0]]["Icon"]);
-        FailRewardImg.SetNativeSize();
-        FailRewardTxt.text = ItemConfig[itemIds[0]]["Name"] + "x" + counts[0];
-        // Waits 6.5 seconds for the fail animation before disabling the animator and rebuilding
-        // the context.
-        yield return new WaitForSeconds(6.5f);
-        GetComponent<Animator>().enabled = false;
-        RefreshContext();
-
-        rayCast.SetActive(false);
+        // A failure shows its single item in the fail slot; both success kinds fill one success
+        // slot per item.
+        if (kind == RewardAnimKind.Fail)
+        {
+            FailRewardImg.sprite = ImageLoad.Instance.NewSprite(ItemConfig[itemIds[0]]["Icon"]);
+            FailRewardImg.SetNativeSize();
+            FailRewardTxt.text = ItemConfig[itemIds[0]]["Name"] + "x" + counts[0];
+            return;
+        }
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            SuccessRewardsImg[i].sprite = ImageLoad.Instance.NewSprite(ItemConfig[itemIds[i]]["Icon"]);
+            SuccessRewardsTxt[i].text = ItemConfig[itemIds[i]]["Name"] + "x" + counts[i];
+            SuccessRewardsImg[i].SetNativeSize();
+        }
     }
 
     //刷新数据
@@ -529,6 +559,31 @@
         ContextMgr.Instance.WorldWindow.SelectTaskByIndex(selectedID);
     }
 
+    // Unity stops every coroutine of this object when it is deactivated, so a reward sequence cut
+    // short never reaches its own cleanup; the panel is reset here and the context is rebuilt
+    // once the panel is active again.
+    void OnDisable()
+    {
+        if (rewardRoutine == null)
+        {
+            return;
+        }
+        FinishRewardSequence();
+        isRefreshPending = true;
+    }
+
+    // Rebuilds the context left stale by an interrupted reward sequence before any click reaches
+    // the panel, so the claimed item no longer carries its old target time.
+    void OnEnable()
+    {
+        if (!isRefreshPending)
+        {
+            return;
+        }
+        isRefreshPending = false;
+        RefreshContext();
+    }
+
     //宝箱飞入和显示
     DG.Tweening.Sequence SuceessFailProcess(bool isSuccess)
     {
@@ -553,63 +608,55 @@
 
     }
 
-    //100%完成后取得成功动画
-    IEnumerator GetFinishAwardSuccessLucky(List<int> itemIds, List<int> counts)
-    {
+    //领取奖励后的动画，失败、成功、幸运宝箱共用一套流程
+    IEnumerator PlayRewardSequence(RewardAnimKind kind, List<int> itemIds, List<int> counts, int chestType)
+    {
+        // rayCast stays active from the start of the sequence until FinishRewardSequence runs.
         rayCast.SetActive(true);
-
-        var anim = GetComponent <Animator>();
-        anim.enabled = true;
-        anim.SetTrigger("success");
-
-        var ItemConfig = DBMgr.Instance.GetConfigDic("Item");
-        for (int i = 0; i < itemIds.Count; i++)
-        {
-            SuccessRewardsImg[i].sprite = ImageLoad.Instance.NewSprite(ItemConfig[itemIds[i]]["Icon"]);
-            SuccessRewardsTxt[i].text = ItemConfig[itemIds[i]]["Name"] + "x" + counts[i];
-            SuccessRewardsImg[i].SetNativeSize();
-        }
-        // Waits are written in sixtieths of a second: the chest effect appears after 95/60 s
-        // showing the chest for the window's type, and after a further 56/60 s it swaps to the
-        // type+1 chest that was granted.
-        yield return new WaitForSeconds(1+35f/60);
-        LuckyFindPs.SetActive(true);
-        LuckyBoxImg.sprite = ImageLoad.Instance.NewSprite(ItemConfig[WorldWindowModel.TreasureChestItemIds[currentItemContext.type]]["Icon"]);
-        yield return new WaitForSeconds(56f / 60);
-        LuckyBoxImg.sprite = ImageLoad.Instance.NewSprite(ItemConfig[WorldWindowModel.TreasureChestItemIds[currentItemContext.type+1]]["Icon"]);
-        // The remaining 4+5/60 seconds let the animation finish before the effect is hidden and
-        // the context rebuilt.
-        yield return new WaitForSeconds(4 + 5f / 60);
-
-        GetComponent<Animator>().enabled = false;
-        LuckyFindPs.gameObject.SetActive(false);
-        rayCast.SetActive(false);
-        RefreshContext();
-    }
-
-
-    IEnumerator GetFinishAwardSuccessNotLucky(List<int> itemIds, List<int> counts)
-    {
-        rayCast.SetActive(true);
-
         var anim = GetComponent<Animator>();
         anim.enabled = true;
-        anim.SetTrigger("successNo");
-
-        var ItemConfig = DBMgr.Instance.GetConfigDic("Item");
-        for (int i = 0; i < itemIds.Count; i++)
-        {
-            Debug.LogWarning(itemIds[i]);
-            SuccessRewardsImg[i].sprite = ImageLoad.Instance.NewSprite(ItemConfig[itemIds[i]]["Icon"]);
-            SuccessRewardsTxt[i].text = ItemConfig[itemIds[i]]["Name"] + "x" + counts[i];
-            SuccessRewardsImg[i].SetNativeSize();
-        }
-        // 4.3 seconds covers the successNo animation.
-        yield return new WaitForSeconds(4.3f);
-
+        anim.SetTrigger(GetRewardTrigger(kind));
+
+        ShowRewardItems(kind, itemIds, counts);
+
+        if (kind == RewardAnimKind.Fail)
+        {
+            // Waits 6.5 seconds for the fail animation.
+            yield return new WaitForSeconds(6.5f);
+        }
+        else if (kind == RewardAnimKind.SuccessNotLucky)
+        {
+            // 4.3 seconds covers the successNo animation.
+            yield return new WaitForSeconds(4.3f);
+        }
+        else
+        {
+            var ItemConfig = DBMgr.Instance.GetConfigDic("Item");
+            // Waits are written in sixtieths of a second: the chest effect appears after 95/60 s
+            // showing the chest for the claimed window's type, and after a further 56/60 s it
+            // swaps to the type+1 chest that was granted.
+            yield return new WaitForSeconds(1+35f/60);
+            LuckyFindPs.SetActive(true);
+            LuckyBoxImg.sprite = ImageLoad.Instance.NewSprite(ItemConfig[WorldWindowModel.TreasureChestItemIds[chestType]]["Icon"]);
+            yield return new WaitForSeconds(56f / 60);
+            LuckyBoxImg.sprite = ImageLoad.Instance.NewSprite(ItemConfig[WorldWindowModel.TreasureChestItemIds[chestType+1]]["Icon"]);
+            // The remaining 4+5/60 seconds let the animation finish before the effect is hidden.
+            yield return new WaitForSeconds(4 + 5f / 60);
+        }
+
+        FinishRewardSequence();
+        RefreshContext();
+    }
+
+    //奖励动画结束或被打断后的复位
+    void FinishRewardSequence()
+    {
+        // Returns the panel to its idle look; the chest effect is only ever shown by the lucky
+        // sequence, so hiding it after the other kinds changes nothing.
+        rewardRoutine = null;
         GetComponent<Animator>().enabled = false;
+        LuckyFindPs.SetActive(false);
         rayCast.SetActive(false);
-        RefreshContext();
     }
 
 
